An artist lookup gives up as soon as AcoustID finds no fingerprint match and returns the empty result, even when the input carries an album name. The album lookup would still try a MusicBrainz album-name search in that case. The artist lookup should fall back to that same name search and report the artist it finds, without showing any dialog. The release-resolution steps of the album lookup are currently buried in one long method with a selection dialog nested inside it. Each step should be usable on its own, so both lookups run the same code.

GetArtistResultByMBID parses the encoded input and asks AcoustIDClient.GetArtistMBIDFromFingerprint for an artist MBID. If that returns string.Empty, it returns the empty-result XML. There is no second route. GetAlbumResultByMBID has two routes to a release: fingerprint matching first, then, while the release is still unresolved, MusicBrainzClient.GetReleaseIDByAlbumName. That search also reports an artist MBID through its out parameter, and the album path stores it in MusicBrainzArtistID. So the program can already get an artist MBID from an album name, but the artist lookup never asks for it. For a track with an unmatched or missing fingerprint and a known album name, the artist result is empty when it does not need to be.

The album method cannot share its steps in its current form. The fingerprint route sits inline: it creates the client, branches on the size of the release list, builds MusicBrainzReleaseUI items, and shows SelectReleaseForm inside a bare nested block. The name-search route is a small if block that owns its own MusicBrainzClient. To let the artist lookup reuse the name search, I will lift the release resolution out of GetAlbumResultByMBID into its own steps in a new region. One step handles the fingerprint route, one lets the user choose among several AcoustID releases, and one runs the album-name search. The album method then reads as a short chain of calls.

I am leaving the rest of the album method where it is: the MusicBrainz detail fetch, the Discogs number parsing, the Last.fm picture step and the Discogs search fallback. They do not take part in resolving a release or an artist. Moving them too would change many more lines and give the artist lookup nothing. The Discogs fallback also has no link to the new artist route.

The fingerprint step keeps the existing branching exactly. An empty list gives string.Empty. A single entry gives its MBID. Several entries with noDialogs set give string.Empty. Otherwise the selection step runs. The artist MBID still comes out through an out parameter, as it does from GetMBReleasesFromFingerprint, so the caller's theArtistMBID is assigned just as before. The selection step builds the UI items with the same five fields and shows the form inside the same using block. It returns string.Empty when select stays at -1 and releaseItems[select].MBID otherwise. Reading the chosen MBID after the form has been disposed makes no difference, because releaseItems is a plain list the form only received. The comments about cancelling and about noDialogs move into the doc comments of these steps, so they stay true.

The name-search step takes the input, the noDialogs flag and the artist MBID by ref. When AlbumName equals string.Empty it returns string.Empty and leaves the artist MBID untouched. Otherwise it creates a MusicBrainzClient and passes the ref parameter straight through as the out argument of GetReleaseIDByAlbumName, which C# allows. I use ref rather than out on purpose. The album caller needs theArtistMBID to keep its fingerprint value when the search is skipped, and the artist caller needs the fingerprint value, empty in its case, left alone. An out parameter would force the step to assign something on the skip path and hide that distinction.

I keep the original comparisons. The album call site now tests only theReleaseMBID == string.Empty, and the step performs the AlbumName != string.Empty test the old condition had. A null AlbumName still fails the equality with string.Empty, so it still triggers the search as before. When the search is skipped, the step returns string.Empty into a variable that already held string.Empty, so nothing observable changes. The comment above the name-search call now says the search is skipped without an album name, instead of folding that into the condition text.

In the artist lookup, the fallback runs only when theArtistMBID == string.Empty, the same test the existing branch uses. A null from the fingerprint client therefore still takes the old path, which keeps that case exactly as it was. The returned release ID is discarded, because only the artist matters there. I pass noDialogs as true. This interface has no flag to control dialogs, and asking the user to pick an album just to learn an artist would be surprising inside an artist lookup. It also matches the album path, which only prompts when its caller allows it. The two-argument overload that GetTrackInformationSearch uses probably allows dialogs, which is why I call the three-argument form here.

What GetReleaseIDByAlbumName does with noDialogs set and several candidates still has to be checked. It probably returns an empty release and may or may not fill the artist. Either way the existing empty test after the fallback handles it. If the artist stays empty, the empty-result XML is returned as today. If the search settles on an artist, that artist is fetched from MusicBrainz and merged as before.

Here is one example. Take encoded input with one fingerprint that AcoustID cannot match, AlbumName "Some Album" and Artist "Some Band". Today GetArtistResultByMBID returns the empty-result XML straight after the fingerprint call. With the change, the name search runs without dialogs. If it reports an artist MBID, the method fetches that artist's information and returns plugin-result XML with the artist section filled. With the same input but an empty AlbumName, both today and after the change the result is the empty-result XML, because the name-search step returns at once and theArtistMBID stays string.Empty.

For the album lookup, take input with MBReleaseID set and fingerprints present. Before and after, the fingerprint route is skipped because theReleaseMBID is not empty. The name search is skipped for the same reason, and theArtistMBID stays empty in the result. Now take input with no release ID, fingerprints that match three releases, and noDialogs true. Before, the else-if chain left theReleaseMBID empty and the name search ran if an album name was present. After, the fingerprint step returns string.Empty and the same name search runs. The artist MBID from AcoustID is kept only if the search is skipped, as before.

Beyond the album method, the artist method and the new region, nothing else changes. The AcoustIDClient that GetAlbumResultByMBID created up front moves into the fingerprint step. Before, it was created even when an explicit release ID meant it was never used. The interface methods keep their signatures, and the serialized XML shapes stay the same. GetTrackInformationSearch keeps its own direct two-argument call, because routing it through the new step would skip the search for empty album names, which it does not do today. The doc comment on GetArtistResultByMBID needs rewriting, since it states that the MBID comes only from the fingerprint match.

The new steps are private static. They keep no state, which matches the file's note that every method builds fresh clients. Since they stay private, nothing outside the class can come to depend on them.

A test should pin down several things. The album lookup must give the same release and artist MBIDs as before for the four fingerprint outcomes: none, one, several with noDialogs, and several with a cancelled dialog. An explicit release ID must still bypass both routes. The artist lookup must return the empty result when there is no fingerprint match and no album name. When the fingerprint fails and the name search reports an artist, the artist lookup must return a filled artist result, and it must never open a dialog.

@@ -54,8 +54,9 @@
 
 		/// <summary>
 		/// The id argument is parsed as encoded input, not used as an ID itself. The artist MBID
-		/// comes from the AcoustID fingerprint match, and an empty string means no match, which
-		/// yields the empty-result XML.
+		/// comes from the AcoustID fingerprint match. When that finds nothing, the MusicBrainz
+		/// album-name search of the album lookup is tried without dialogs, and the artist it
+		/// reports is taken. An empty string from both routes yields the empty-result XML.
 		/// </summary>
 		public string GetArtistResultByMBID(string id, bool isPUID)
 		{
@@ -63,6 +64,13 @@
 			AcoustIDClient aIDClient = new AcoustIDClient();
 
 			string theArtistMBID = aIDClient.GetArtistMBIDFromFingerprint(theInput);
+
+			if (theArtistMBID == string.Empty)
+			{
+				// Only the artist reported by the search is wanted here, so its release ID is not
+				// used. This interface has no noDialogs flag, and nobody is asked to pick a release.
+				ResolveReleaseByAlbumName(theInput, true, ref theArtistMBID);
+			}
 
 			if (theArtistMBID == string.Empty)
 			{
@@ -91,8 +99,6 @@
 		{
 			MusicBrainzInputClass theInput = MusicBrainzInputHelper.ParseMBInput(id);
 
-			AcoustIDClient aIDClient = new AcoustIDClient();
-
 			string theArtistMBID = string.Empty;
 			string theReleaseMBID = theInput.MBReleaseID;
 
@@ -101,64 +107,14 @@
 			// empty unless the name search below sets it.
 			if (theReleaseMBID == string.Empty && theInput.FingerPrints.Count > 0)
 			{
-				List<AcoustIDRelease> theReleaseList = aIDClient.GetMBReleasesFromFingerprint(theInput, true, out theArtistMBID);
-				if (theReleaseList.Count == 0)
-				{
-					theReleaseMBID = string.Empty;
-				}
-				else if (theReleaseList.Count == 1)
-				{
-					theReleaseMBID = theReleaseList[0].MBID;
-				}
-				else if (!noDialogs)
-				{
-					// Several matching releases: copy them into UI items so the user can pick one;
-					// the list index chosen maps back to releaseItems. With noDialogs nobody is
-					// asked and the release stays unresolved.
-					List<MusicBrainzReleaseUI> releaseItems = new List<MusicBrainzReleaseUI>();
-					foreach (AcoustIDRelease item in theReleaseList)
-					{
-						MusicBrainzReleaseUI newItem = new MusicBrainzReleaseUI();
-						newItem.CDs = item.CDs;
-						newItem.MBID = item.MBID;
-						newItem.Title = item.Title;
-						newItem.Tracks = item.Tracks;
-						newItem.Year = item.Year;
-
-						releaseItems.Add(newItem);
-					}
-					{
-						int select = -1;
-
-						using (SelectReleaseForm ui = new SelectReleaseForm())
-						{
-							ui.populate(releaseItems);
-
-							if (ui.ShowDialog() == DialogResult.OK)
-							{
-								select = ui.selectedIndex();
-							}
-							// Cancelling or closing the dialog leaves select at -1, so the release
-							// stays unresolved and the album-name search below still gets its
-							// chance.
-							if (select == -1)
-							{
-								theReleaseMBID = string.Empty;
-							}
-							else
-							{
-								theReleaseMBID = releaseItems[select].MBID;
-							}
-						}
-					}
-				}
-			}
-			// Name search is the second route, used only when the release is still unresolved and
-			// an album name was given. It overwrites any artist MBID found by fingerprint.
-			if (theReleaseMBID == string.Empty && theInput.AlbumName != string.Empty)
-			{
-				MusicBrainzClient mbClient = new MusicBrainzClient();
-				theReleaseMBID = mbClient.GetReleaseIDByAlbumName(theInput, out theArtistMBID, noDialogs);
+				theReleaseMBID = ResolveReleaseByFingerprint(theInput, noDialogs, out theArtistMBID);
+			}
+			// Name search is the second route, used only when the release is still unresolved. It
+			// is skipped when no album name was given, and otherwise it overwrites any artist MBID
+			// found by fingerprint.
+			if (theReleaseMBID == string.Empty)
+			{
+				theReleaseMBID = ResolveReleaseByAlbumName(theInput, noDialogs, ref theArtistMBID);
 			}
 			if (theReleaseMBID != string.Empty)
 			{
@@ -238,6 +194,94 @@
 
 		#endregion
 
+		#region "Release resolution"
+
+		/// <summary>
+		/// First route of the release chain: AcoustID fingerprint matching. Returns the release
+		/// MBID, or an empty string when nothing matched, when several releases matched and
+		/// noDialogs is set, or when the user cancelled the selection dialog. artistMBID receives
+		/// the artist reported by AcoustID.
+		/// </summary>
+		private static string ResolveReleaseByFingerprint(MusicBrainzInputClass theInput, bool noDialogs, out string artistMBID)
+		{
+			AcoustIDClient aIDClient = new AcoustIDClient();
+
+			List<AcoustIDRelease> theReleaseList = aIDClient.GetMBReleasesFromFingerprint(theInput, true, out artistMBID);
+			if (theReleaseList.Count == 0)
+			{
+				return string.Empty;
+			}
+			else if (theReleaseList.Count == 1)
+			{
+				return theReleaseList[0].MBID;
+			}
+			else if (noDialogs)
+			{
+				// Several matching releases, but nobody may be asked, so the release stays
+				// unresolved.
+				return string.Empty;
+			}
+			return SelectRelease(theReleaseList);
+		}
+
+		/// <summary>
+		/// Copies the matching releases into UI items so the user can pick one; the list index
+		/// chosen maps back to releaseItems. Cancelling or closing the dialog returns an empty
+		/// string, so the release stays unresolved and the album-name search still gets its
+		/// chance.
+		/// </summary>
+		private static string SelectRelease(List<AcoustIDRelease> theReleaseList)
+		{
+			List<MusicBrainzReleaseUI> releaseItems = new List<MusicBrainzReleaseUI>();
+			foreach (AcoustIDRelease item in theReleaseList)
+			{
+				MusicBrainzReleaseUI newItem = new MusicBrainzReleaseUI();
+				newItem.CDs = item.CDs;
+				newItem.MBID = item.MBID;
+				newItem.Title = item.Title;
+				newItem.Tracks = item.Tracks;
+				newItem.Year = item.Year;
+
+				releaseItems.Add(newItem);
+			}
+
+			int select = -1;
+
+			using (SelectReleaseForm ui = new SelectReleaseForm())
+			{
+				ui.populate(releaseItems);
+
+				if (ui.ShowDialog() == DialogResult.OK)
+				{
+					select = ui.selectedIndex();
+				}
+			}
+
+			if (select == -1)
+			{
+				return string.Empty;
+			}
+			return releaseItems[select].MBID;
+		}
+
+		/// <summary>
+		/// Second route of the release chain: a MusicBrainz search by album name. Returns an empty
+		/// string without searching when the input has no album name, and then leaves artistMBID
+		/// as it was. When the search runs, artistMBID is overwritten with the artist it reports.
+		/// </summary>
+		private static string ResolveReleaseByAlbumName(MusicBrainzInputClass theInput, bool noDialogs, ref string artistMBID)
+		{
+			if (theInput.AlbumName == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			MusicBrainzClient mbClient = new MusicBrainzClient();
+			return mbClient.GetReleaseIDByAlbumName(theInput, out artistMBID, noDialogs);
+		}
+
+		#endregion
+
 		#region "IBradevexTrackInformationEx"
 
 		/// <summary>
